In OrgOpenApplyInfo, most organization values are spread over a code, a type and a plain text member, and four others over a text and its code. Each member is assigned on its own, so a caller that changes the text and forgets the code sends an application whose parts contradict each other. Let callers supply every such group as a whole in one step, replacing whatever the group held before. The existing properties must keep working as they do now, the XML must not change, and values should still be passed through unchecked.

OrgOpenApplyInfo stores one organization value in several strings. The comment on its fields says so: a Code, a Type and a plain value, with orgLBCodeField, orgLBTypeField and orgLBField as the example, and nothing to keep them consistent. The comment on OrgZCD says the same of a text and its OrgZCDCode companion, and leaves it to callers to keep the two in step.

The cause is that a property setter stores only its own value. The one for OrgLB ends in orgLBField = value and has no view of the code or the type. A caller that means to change one logical value has to remember two or three assignments, and the compiler cannot notice when one is missing.

Take an instance whose OrgLB group holds code "01", type "T" and value "A". The user picks another entry and the caller assigns only OrgLB = "B". Under the present lines the object then holds "01", "T" and "B". All three are non-null, so all three are serialized, and the message pairs the new text with the old code. No exception is raised, because each string is acceptable by itself.

What I want is an operation that matches the logical value. I give each group one method that takes all of its parts, so SetOrgLB("02", "T", "B") leaves exactly those three strings behind. Leaving the code out of that call is a compile error, which is the help the properties cannot offer.

The alternative the existing lines suggest is to make the setters cooperate, for instance by having OrgLB clear OrgLBCode and OrgLBType. That would break correct code. A caller that assigns the code first and the text last would lose the code, and the deserializer fills the same properties one by one, so parsing could wipe values it had just read. The properties therefore stay exactly as they are.

Another option is a small type holding code, type and value, exposed as one property per group. XmlSerializer picks up public read-write properties, so each of these would need an ignore attribute to stay out of the document, and the class would then offer two property views of the same data. Methods avoid that, since the serializer does not write them. It does give meaning to certain names, such as those starting with ShouldSerialize, and the Set prefix is not among them.

There are ten groups. Six are triples: OrgLB, OrgLBDetail, OrgCJ, OrgXZ, OrgZZXS and OrgZczbUnit. Four are pairs: OrgZCD, OrgJGDZ, OrgPZCJJG and OrgZJJGJG. I cover all ten, because a caller who finds the operation for one group and not for the next would fall back to loose assignments just where the mistake happens. Each method sits directly after the last property of its group, so it is found together with the members it fills.

All the parameters are strings, so the compiler cannot catch two arguments in the wrong order. I reduce that risk by using one order everywhere: code first, then type where there is one, then value. The pairs declare the text before its code, so for them the argument order differs from the property order. I still prefer one rule across ten methods to two rules that depend on the kind of group. Every parameter also gets a line of documentation naming the property it goes to.

Null needs a clear meaning. I pass it through, so SetOrgCJ(null, null, null) empties the group and the serializer leaves out all three elements. A call such as SetOrgZCD(null, "X") stores the text and drops any earlier code. If the object held "100" and "W" before, assigning only OrgZCD = "X" today leaves "100" beside "X", whereas the call leaves no code at all. A missing code is something a receiver can notice, while a stale one looks valid.

I do not reject incomplete groups. Whether a text may go out without a code is a rule of the receiving side that these lines do not state, and the class passes its values on unchecked. An exception here could block an application that is accepted today. What the methods promise is that nothing from an earlier choice survives, not that the new parts agree, and the comment on the fields should say so plainly.

The borders between groups matter as well. SetOrgLB does not touch OrgLBDetail, because the two are separate groups and clearing the detail would be a side effect the caller did not ask for. SetOrgZczbUnit leaves the amount in OrgZCZB alone, and SetOrgJGDZ leaves OrgJGXXDZ alone. SetOrgPZCJJG likewise does not reach OrgPZCJWH, the member that follows it. Where a neighbour is easy to mistake for part of the group, I write that into the method's comment.

Inside the methods I assign through the public properties and not through the fields. The result is the same today, since the visible setters only store the value. If one of those setters ever gains behaviour, the grouped call will follow it without a second place to maintain.

Two existing comments need attention. The one on the fields says nothing here keeps the strings consistent, which should become a statement about what a single property does and what the grouped call does and does not promise. The one on OrgZCD hands the whole job to callers, and should now say that this applies to those who use the properties. Nothing is renamed or removed, so code that assigns members one at a time should compile and behave as before. Callers that want the safer form have to move over to it themselves.

A test should fill each group with one set of distinct strings, call its method with a second set, and check every member, which catches a crossed assignment in any of the ten. It should also check that the neighbours stay put: OrgLBDetail after SetOrgLB, OrgZCZB after SetOrgZczbUnit, OrgJGXXDZ after SetOrgJGDZ. Last, it should serialize one instance filled through the properties and one filled through the methods with the same values and compare the two texts, since an unchanged document is the condition that matters most to whatever reads it.

@@ -470,8 +470,9 @@
     {
         /// <summary>
         /// Most organization values come in Code, Type and plain triples, for example
-        /// orgLBCodeField, orgLBTypeField and orgLBField. They are three independent strings, and
-        /// nothing here keeps them consistent with each other.
+        /// orgLBCodeField, orgLBTypeField and orgLBField. They are three independent strings, so
+        /// assigning one property leaves the other two as they were. The Set method of a group
+        /// assigns all of its members in one call, but does not check that they agree.
         /// </summary>
         private long totalSizeField;
         private string csVersionField;
@@ -730,6 +731,22 @@
         }
 
         /// <summary>
+        /// Replaces the whole OrgLB group in one call, so a code or type from an earlier choice
+        /// cannot go out beside a new value. A null argument clears its member, whose element is
+        /// then omitted. The arguments are stored as given; whether they agree is not checked.
+        /// The OrgLBDetail group is separate and stays as it is.
+        /// </summary>
+        /// <param name="code">Goes to OrgLBCode.</param>
+        /// <param name="type">Goes to OrgLBType.</param>
+        /// <param name="value">Goes to OrgLB.</param>
+        public void SetOrgLB(string code, string type, string value)
+        {
+            this.OrgLBCode = code;
+            this.OrgLBType = type;
+            this.OrgLB = value;
+        }
+
+        /// <summary>
         /// The only unattributed string in this class, so its element name depends on the property
         /// name.
         /// </summary>
@@ -788,6 +805,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole OrgLBDetail group in one call, with the same rules as SetOrgLB. The
+        /// OrgLB group is not touched, so a caller that changes both makes both calls.
+        /// </summary>
+        /// <param name="code">Goes to OrgLBDetailCode.</param>
+        /// <param name="type">Goes to OrgLBDetailType.</param>
+        /// <param name="value">Goes to OrgLBDetail.</param>
+        public void SetOrgLBDetail(string code, string type, string value)
+        {
+            this.OrgLBDetailCode = code;
+            this.OrgLBDetailType = type;
+            this.OrgLBDetail = value;
+        }
+
+        /// <summary>
         /// Begins another Code, Type, value triple, kept as plain strings.
         /// </summary>
         [XmlElement("OrgCJCode")]
@@ -829,6 +860,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole OrgCJ group in one call. Null arguments clear their members, so
+        /// three nulls leave the group out of the XML.
+        /// </summary>
+        /// <param name="code">Goes to OrgCJCode.</param>
+        /// <param name="type">Goes to OrgCJType.</param>
+        /// <param name="value">Goes to OrgCJ.</param>
+        public void SetOrgCJ(string code, string type, string value)
+        {
+            this.OrgCJCode = code;
+            this.OrgCJType = type;
+            this.OrgCJ = value;
+        }
+
         [XmlElement("OrgXZCode")]
         public string OrgXZCode
         {
@@ -868,6 +913,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole OrgXZ group in one call. Null arguments clear their members, so
+        /// three nulls leave the group out of the XML.
+        /// </summary>
+        /// <param name="code">Goes to OrgXZCode.</param>
+        /// <param name="type">Goes to OrgXZType.</param>
+        /// <param name="value">Goes to OrgXZ.</param>
+        public void SetOrgXZ(string code, string type, string value)
+        {
+            this.OrgXZCode = code;
+            this.OrgXZType = type;
+            this.OrgXZ = value;
+        }
+
         [XmlElement("OrgZZXSCode")]
         public string OrgZZXSCode
         {
@@ -908,6 +967,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole OrgZZXS group in one call. Null arguments clear their members, so
+        /// three nulls leave the group out of the XML.
+        /// </summary>
+        /// <param name="code">Goes to OrgZZXSCode.</param>
+        /// <param name="type">Goes to OrgZZXSType.</param>
+        /// <param name="value">Goes to OrgZZXS.</param>
+        public void SetOrgZZXS(string code, string type, string value)
+        {
+            this.OrgZZXSCode = code;
+            this.OrgZZXSType = type;
+            this.OrgZZXS = value;
+        }
+
+        /// <summary>
         /// A string rather than a number, so any numeric text passes through unparsed and no amount
         /// arithmetic happens here. OrgZCZBStr below is a separate string with no link to this one.
         /// </summary>
@@ -968,6 +1041,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole OrgZczbUnit group in one call. The amount in OrgZCZB is neither
+        /// changed nor converted, so a caller that switches the unit also supplies the amount
+        /// that fits it.
+        /// </summary>
+        /// <param name="code">Goes to OrgZczbUnitCode.</param>
+        /// <param name="type">Goes to OrgZczbUnitType.</param>
+        /// <param name="value">Goes to OrgZczbUnit.</param>
+        public void SetOrgZczbUnit(string code, string type, string value)
+        {
+            this.OrgZczbUnitCode = code;
+            this.OrgZczbUnitType = type;
+            this.OrgZczbUnit = value;
+        }
+
+        /// <summary>
         /// Independent of OrgZCZB; setting one does not update the other.
         /// </summary>
         [XmlElement("OrgZCZBStr")]
@@ -997,8 +1085,8 @@
         }
 
         /// <summary>
-        /// The text value and its OrgZCDCode companion are separate strings that callers keep in
-        /// step.
+        /// The text value and its OrgZCDCode companion are separate strings. SetOrgZCD assigns
+        /// both; a caller that uses the properties has to keep them in step.
         /// </summary>
         [XmlElement("OrgZCD")]
         public string OrgZCD
@@ -1027,6 +1115,19 @@
         }
 
         /// <summary>
+        /// Replaces OrgZCD and its code in one call. The code comes first, as in the Set methods
+        /// of the triples, although the text property is declared before it. A null code drops
+        /// the earlier one.
+        /// </summary>
+        /// <param name="code">Goes to OrgZCDCode.</param>
+        /// <param name="value">Goes to OrgZCD.</param>
+        public void SetOrgZCD(string code, string value)
+        {
+            this.OrgZCDCode = code;
+            this.OrgZCD = value;
+        }
+
+        /// <summary>
         /// Paired with OrgJGDZCode in the same way; OrgJGXXDZ is a third, independent string.
         /// </summary>
         [XmlElement("OrgJGDZ")]
@@ -1055,6 +1156,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces OrgJGDZ and its code in one call, code first. OrgJGXXDZ is not part of the
+        /// pair and keeps its value.
+        /// </summary>
+        /// <param name="code">Goes to OrgJGDZCode.</param>
+        /// <param name="value">Goes to OrgJGDZ.</param>
+        public void SetOrgJGDZ(string code, string value)
+        {
+            this.OrgJGDZCode = code;
+            this.OrgJGDZ = value;
+        }
+
         [XmlElement("OrgJGXXDZ")]
         public string OrgJGXXDZ
         {
@@ -1137,6 +1250,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces OrgPZCJJG and its code in one call, code first. OrgPZCJWH and OrgPZCJRQ are
+        /// not part of the pair and keep their values.
+        /// </summary>
+        /// <param name="code">Goes to OrgPZCJJGCode.</param>
+        /// <param name="value">Goes to OrgPZCJJG.</param>
+        public void SetOrgPZCJJG(string code, string value)
+        {
+            this.OrgPZCJJGCode = code;
+            this.OrgPZCJJG = value;
+        }
+
         [XmlElement("OrgPZCJWH")]
         public string OrgPZCJWH
         {
@@ -1194,6 +1319,18 @@
             {
                 this.orgZJJGJGCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces OrgZJJGJG and its code in one call, code first. Null arguments clear their
+        /// members, so two nulls leave the pair out of the XML.
+        /// </summary>
+        /// <param name="code">Goes to OrgZJJGJGCode.</param>
+        /// <param name="value">Goes to OrgZJJGJG.</param>
+        public void SetOrgZJJGJG(string code, string value)
+        {
+            this.OrgZJJGJGCode = code;
+            this.OrgZJJGJG = value;
         }
 
         [XmlElement("OrgJYQY")]
